In the color rules of the product advanced print, a text field can be compared with a value or matched against a pattern, but a rule cannot say that the field is simply empty. Products with no technical code or no description therefore can't be highlighted directly, although missing data is just what such a report should show.

Text fields in the color grid should offer "خالی باشد" and "خالی نباشد". Choosing either should complete the rule without a value and discard any value already there. The rule must stay correct when its field or operator changes later. Existing operators keep working as today.

The color grid turns each row into a predicate kept in ConditionText, and the header comment says how: FieldName, Condition and a value are put together when ConditionValue changes. Every operator offered for text fields expects something in the value cell. The comment above the text group counts six of them: equality, inequality and four built on the word "شامل". None asks whether the column holds anything at all.

That gap matters because the value button does not always allow free entry. The comment beside the switch on myfield says that exact operators pick a product from ProductsList. A user who wants ProductFanniCode to be empty would choose "مساوی" and then face a list of existing products, which is the wrong tool for describing missing data. An empty-field rule should be a choice in its own right.

I add two operators, "خالی باشد" and "خالی نباشد", and use the same string for stored value and label, as the "شامل" entries already do. The wording matters: neither string contains "شامل", so nothing that looks for that word will mistake them for LIKE operators. Both go into the Condition list in the two places where it is filled for text fields, one on a FieldName change and one when editing starts. If I touched only one, the choice would come and go depending on how the user reached the cell.

The main difference from existing operators is timing. Today the summary of the change handler says that Condition itself leaves ConditionText as it was, and the comment above the ConditionValue test says the text is rebuilt only when the value cell changes. For an operator with no value that event may never come, so the rule has to be finished the moment the operator is chosen. I therefore run a small step for FieldName, Condition and ConditionValue changes before the existing ConditionValue branch.

I considered rebuilding ConditionText on every operator change for all operators, which would also cure the stale text that comment describes. That would alter what existing rules do when a user is halfway through changing one, and nobody asked for it here. So the new step does real work only for the two empty-field operators, and I reword the comment so it still describes the others truthfully.

The predicate is "(ISNULL(field,'') = '')" or the same with "<>". Mapping NULL to an empty string means a missing value and an empty one count alike, which is what a user means by empty. The filter grid on the same form already writes ISNULL(field,'') comparisons, so the shape is familiar. The outer parentheses are deliberate: they mark the text as coming from these operators, which lets me recognise it later without confusing it with an ordinary comparison against an empty value.

Take a row with ProductFanniCode where the user chooses "خالی باشد". Under the present lines that choice does not exist, and a change to Condition of any kind leaves ConditionText alone. Under the new lines the Condition change alone writes "(ISNULL(ProductFanniCode,'') = '')" and the value cell is not needed. Choosing "خالی نباشد" instead gives "(ISNULL(ProductFanniCode,'') <> '')".

Leaving the operator needs as much care as choosing it. If the user moves that row to "مساوی", the old predicate would still be sitting there and would color products with no code while the row claims to test equality. So when the operator is not one of the two, I compare the stored text with both predicates for the current field and clear it on a match. The row then waits for a value like a fresh one. Any other text fails that comparison and is left alone.

Changing the field is the other way to go stale. With an ordinary operator the user can enter the value again to refresh the rule, but here there is no value to enter. If the row goes from ProductFanniCode to Model, the step writes "(ISNULL(Model,'') = '')" at once. If it goes to Exist, which is not a text field, there is no sensible predicate, so ConditionText is cleared rather than left pointing at the old column. The list rebuilt for Exist won't offer the operator again.

An existing value is emptied when one of these operators is chosen, because a product name beside "خالی باشد" would mislead anyone reading the grid. The cost is that switching back to "مساوی" means entering the value again, and I accept that. I set the cell only when it is not already empty. That matters because I have not confirmed whether SetValue raises the change event again; if it does, the second pass finds an empty value, writes the same text and stops.

The change handler returns early when the step reports an empty-field operator. Without that, a value change would fall through into the branch that combines operator and value, and the Persian operator text would probably end up inside the predicate. The same early exit covers someone typing into the value cell directly: the entry is cleared and the rule stays as it was.

The value button needs its own stop, since it acts whenever field and operator are filled in. With ProductName and "خالی باشد" it would otherwise go on to the switch and probably open the product list, whose result would then be thrown away. I show a short message saying this condition needs no value and return. A message seems better to me than a button that silently does nothing.

I keep the text-field names in one helper, including c.Address, which the editing handler already lists. Numeric and date fields stay out on purpose: whether a missing number counts as zero is a separate question, and mixing it in would blur what empty means. The filter grid gets nothing new either. It has its own handlers, and offering the same operators there would be a sensible follow-up.

One thing still has to be checked: how the code that reads these rows treats one whose ConditionValue is empty. It probably works from ConditionText, which is complete here, but a check that insists on a value would drop the rule. For clearing ConditionText I use null rather than an empty string, since that should be closest to a row that has never been given a value.

Tests should pin down the sequence more than the string. Choose "خالی باشد" on a text field and expect the predicate with no value entered; move to "خالی نباشد" and expect "<>"; move to "مساوی" and expect no ConditionText; change field between two text fields and to Exist. Alongside those, a row with ProductName, "مساوی" and a picked value should come out exactly as before, and changing its operator to "مخالف" should still leave the text untouched until the value changes.

@@ -5,7 +5,8 @@
  * operators allowed for the row's field. ColumnButtonClick opens a picker or input dialog for the
  * value, writes ConditionValue (and IdValue for lookup fields), refocuses the value cell and sends
  * Enter. CellValueChanged, on a ConditionValue change, assembles ConditionText from FieldName,
- * Condition and either ConditionValue or IdValue. All three handlers read and write the grid's
+ * Condition and either ConditionValue or IdValue. The two empty-field operators need no value, so
+ * for them ConditionText follows FieldName and Condition directly. All three handlers read and write the grid's
  * current row through GetValue/SetValue.
  */
 using System;
@@ -28,9 +29,92 @@
         /// </summary>
         CommonDA m_CommonDA;
         /// <summary>
-        /// Handles two column keys: a FieldName change appends that field's operators to the
-        /// Condition value list, and a ConditionValue change rewrites the row's ConditionText.
-        /// Other columns, including Condition itself, leave ConditionText as it was.
+        /// Operators that test whether a text field is empty. They take no ConditionValue, and
+        /// neither contains "شامل", the word that marks the LIKE operators.
+        /// </summary>
+        private const string ColorConditionEmpty = "خالی باشد";
+        private const string ColorConditionNotEmpty = "خالی نباشد";
+
+        /// <summary>
+        /// True for the two operators that are complete without a ConditionValue.
+        /// </summary>
+        private bool IsColorBlankOperator(string condition)
+        {
+            return condition == ColorConditionEmpty || condition == ColorConditionNotEmpty;
+        }
+
+        /// <summary>
+        /// True for the text fields, the only ones that offer the empty-field operators.
+        /// </summary>
+        private bool IsColorTextField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "ProductName":
+                case "ProductCode":
+                case "ProductFanniCode":
+                case "AnbarName":
+                case "P_Country":
+                case "c.Address":
+                case "Model":
+                case "Makan":
+                case "Description":
+                case "SarfaslName":
+                case "AnbarAddress":
+                case "AnbarDesc":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the predicate of an empty-field operator, with NULL counted as empty. The outer
+        /// parentheses set it apart from every other ConditionText, so that
+        /// UpdateColorBlankCondition can recognise it later.
+        /// </summary>
+        private string BuildColorBlankCondition(string fieldName, string condition)
+        {
+            return "(ISNULL(" + fieldName + ",'') " + (condition == ColorConditionEmpty ? "=" : "<>") + " '')";
+        }
+
+        /// <summary>
+        /// Keeps ConditionText of the current row in step with the empty-field operators. Returns
+        /// true when the row uses one of them, in which case ConditionText is already final.
+        /// </summary>
+        private bool UpdateColorBlankCondition()
+        {
+            string myfield = Convert.ToString(gridEX_Color.GetValue("FieldName"));
+            string mycondition = Convert.ToString(gridEX_Color.GetValue("Condition"));
+            if (IsColorBlankOperator(mycondition))
+            {
+                // A value next to these operators would only mislead. It is written only when
+                // there is something to clear, so a repeated change event ends here.
+                if (Convert.ToString(gridEX_Color.GetValue("ConditionValue")) != "")
+                    gridEX_Color.SetValue("ConditionValue", "");
+
+                // The field may have been changed to a non-text one after the operator was
+                // chosen; such a row has no valid predicate.
+                if (IsColorTextField(myfield))
+                    gridEX_Color.SetValue("ConditionText", BuildColorBlankCondition(myfield, mycondition));
+                else
+                    gridEX_Color.SetValue("ConditionText", null);
+                return true;
+            }
+
+            // The operator was changed from an empty-field one to one that needs a value: drop the
+            // old predicate until that value is entered. Any other ConditionText is left alone.
+            string mytext = Convert.ToString(gridEX_Color.GetValue("ConditionText"));
+            if (mytext == BuildColorBlankCondition(myfield, ColorConditionEmpty) ||
+                mytext == BuildColorBlankCondition(myfield, ColorConditionNotEmpty))
+                gridEX_Color.SetValue("ConditionText", null);
+            return false;
+        }
+        /// <summary>
+        /// Handles three column keys: a FieldName change appends that field's operators to the
+        /// Condition value list, a ConditionValue change rewrites the row's ConditionText, and all
+        /// of FieldName, Condition and ConditionValue keep the empty-field operators up to date.
+        /// With any other operator, a Condition change leaves a value-based ConditionText as it was.
         /// </summary>
         private void gridEX_Color_CellValueChanged(object sender, ColumnActionEventArgs e)
         {
@@ -42,9 +126,9 @@
                 // case, so nothing is added.
                 switch (Convert.ToString(gridEX_Color.GetValue("FieldName")))
                 {
-                    // Text fields get six operators, and the last four all contain the word
-                    // "شامل"; CellValueChanged relies on that word to send them to the LIKE
-                    // branches instead of the comparison branch.
+                    // Text fields get eight operators. CellValueChanged relies on the word "شامل"
+                    // to send four of them to the LIKE branches instead of the comparison branch;
+                    // the last two test for an empty field and take no value.
                     case "ProductName":
                     case "ProductCode":
                     case "ProductFanniCode":
@@ -65,6 +149,8 @@
                         gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
                         gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
                         gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
+                        gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(ColorConditionEmpty, ColorConditionEmpty);
+                        gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(ColorConditionNotEmpty, ColorConditionNotEmpty);
                         break;
 
                     // Numeric fields, plus FirstDate, get equality and the two inclusive range
@@ -103,8 +189,17 @@
                 }
 
             }
-            // ConditionText is rebuilt only when the value cell changes, so changing FieldName or
-            // Condition afterwards leaves a stale ConditionText until the value is edited again.
+            // The empty-field operators have no value to wait for, so their ConditionText is
+            // written as soon as the field or the operator changes, and a value entered next to
+            // them is discarded.
+            if (e.Column.Key == "FieldName" || e.Column.Key == "Condition" || e.Column.Key == "ConditionValue")
+            {
+                if (UpdateColorBlankCondition())
+                    return;
+            }
+            // For all other operators ConditionText is rebuilt only when the value cell changes, so
+            // changing FieldName or Condition afterwards leaves a stale ConditionText until the
+            // value is edited again.
             if (e.Column.Key == "ConditionValue")
             {
                 // Uses the displayed cell text, so a row without both a field and an operator gets
@@ -224,6 +319,8 @@
                         gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("شامل نباشد", "شامل نباشد");
                         gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از ابتدا شامل", "از ابتدا شامل");
                         gridEX_Color.RootTable.Columns["Condition"].ValueList.Add("از انتها شامل", "از انتها شامل");
+                        gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(ColorConditionEmpty, ColorConditionEmpty);
+                        gridEX_Color.RootTable.Columns["Condition"].ValueList.Add(ColorConditionNotEmpty, ColorConditionNotEmpty);
                         break;
 
                     // Numeric and date fields get equality plus the inclusive range operators.
@@ -273,6 +370,13 @@
             // ConditionValue column's button is handled.
             if (gridEX_Color.CurrentRow.Cells["FieldName"].Text != "" && gridEX_Color.CurrentRow.Cells["Condition"].Text != "" && e.Column.Key == "ConditionValue")
             {
+                // The empty-field operators are complete without a value, so no picker or dialog
+                // is opened for them.
+                if (IsColorBlankOperator(Convert.ToString(gridEX_Color.GetValue("Condition"))))
+                {
+                    MessageBox.Show("این شرط نیازی به مقدار ندارد ");
+                    return;
+                }
                 // Safe to call ToString here because the FieldName text was just checked to be
                 // non-empty.
                 string myfield = gridEX_Color.GetValue("FieldName").ToString();
